The award show tests have two gaps. The chest test waits for the show in an open-ended loop, so a chest that never opens the show hangs the run instead of failing it. Neither coin test checks that the coins are credited only once: extra waiting, or a second click on the mask, could pay again and go unnoticed. The tests should fail cleanly within a fixed time and pin the totals.

In `ChestCoinsComeHalfASecondAfterTheShow`, after `click Btn_OpenChest` the test spins on `while (Window<UIAwardShow>(EUIName.AwardShow) == null) Run("wait 0.05");`. If clicking the chest stops opening the show, that loop never ends. The failure then shows up as a hung test run rather than an assertion pointing at the missing window. It is the only unbounded wait in the file; everything else advances time by fixed amounts. The fix is a bounded poll that asserts the show exists.

I want a small private helper in the class that keeps the 0.05 s step but stops after a given number of seconds, then asserts the window is not null and returns it. A timeout on the existing `while` would also work. A helper keeps the first test readable and is ready for any later test that goes through the chest. I give it 3 seconds. That is generous for an opening animation but still turns a hang into a quick, clearly named failure. The helper checks once before waiting, so a show that is already open costs no simulated time. The first test's later timings therefore measure from the same moment as today, and its assertions about the buttons and the 20-coin balance stay exactly as they are.

The second gap is about paying once. The chest test checks that the balance is 20 right after the show and 320 after `wait 0.5`. Nothing checks what happens after that. A delayed credit that fires again, for example from a repeating timer, would still pass. I add another `wait 0.5` and assert the balance is still 320 before `click Btn_Return`. Today that line does not exist, so a balance of 620 after one second goes unnoticed. With the check, it fails at that assertion.

The mask test has the same blind spot. After the first `click Btn_Mask` and half a second, the balance is 250. The second click only checks that the window closed. If that click also credits the coins, the balance would be 500 and the test would pass. After the second click and the existing check that the show is gone, I wait another 0.5 s and assert that the balance is still 250. The wait sits after the existing `Assert.Null`, so the close check keeps its current timing. The extra wait also covers a credit scheduled by the second click that would only land later.

No existing assertion is loosened or removed. The comment about the chest's 300 coins stays true. A short comment goes on each new check, and one on the helper explains why it is bounded. `Window<T>`, `Run` and `Assert` are already used in this file in the same way, so nothing new is needed beyond the helper itself.

@@ -15,13 +15,15 @@
         Boot();
         WinLevel();
         Run("click Btn_OpenChest");
-        while (Window<UIAwardShow>(EUIName.AwardShow) == null) Run("wait 0.05");
-        var show = Window<UIAwardShow>(EUIName.AwardShow);
+        var show = WaitForAwardShow(3f);
         Assert.True(show.Btn_Continue.gameObject.activeSelf && show.Btn_Return.gameObject.activeSelf && !show.Btn_Get.gameObject.activeSelf);
         Assert.Equal(20, GameData.GetCoin());
         Run("wait 0.5");
         // 20 coins come from the win alone; the chest's 300 arrive with the half second, giving
         // 320.
+        Assert.Equal(320, GameData.GetCoin());
+        // Waiting longer must not pay the chest a second time.
+        Run("wait 0.5");
         Assert.Equal(320, GameData.GetCoin());
         Run("click Btn_Return");
         Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
@@ -70,5 +72,22 @@
         Assert.Equal(250, GameData.GetCoin());
         Run("click Btn_Mask");
         Assert.Null(Window<UIAwardShow>(EUIName.AwardShow));
+        // The closing click credits nothing more, not even after a further half second.
+        Run("wait 0.5");
+        Assert.Equal(250, GameData.GetCoin());
+    }
+
+    // Polls in 0.05 s steps until the award show is open, failing instead of hanging if it does
+    // not appear within the given number of seconds.
+    private UIAwardShow WaitForAwardShow(float seconds)
+    {
+        var show = Window<UIAwardShow>(EUIName.AwardShow);
+        for (float waited = 0f; show == null && waited < seconds; waited += 0.05f)
+        {
+            Run("wait 0.05");
+            show = Window<UIAwardShow>(EUIName.AwardShow);
+        }
+        Assert.NotNull(show);
+        return show;
     }
 }
